Accounting periods are defined by calendar days, but the time of day currently leaks into them. A period's start is saved with whatever time the caller's value carries, and a date is checked against the periods with its time included. A date on the last day of a period, or early on its first day, can therefore be treated as outside it.

Make a date belong to a period whenever its day does, whatever the hour. Periods already saved with a start time must not lose dates that are accepted today, and end dates must keep being stored as given.

InsertarPeriodosConta and ModificarPeriodosConta both pass pInfoPeriodosConta.FechaInicio and FechaFin straight through to their procedures, and VerificaPeriodosConta passes pFecha the same way. Nothing along that path removes the time of day. A DateTime taken from the clock or from a date control often carries one, so the limits of a period and the date checked against them are compared as instants, while an accounting period is meant in whole days.

The comparison itself happens inside Proc_PeriodosConta_VerificaFecha. I infer from its name and parameters that it probably looks for a period of the company whose start is not after the date and whose end is not before it; that still has to be checked. Under that reading there are two failures. At the end of a period, an end stored at midnight excludes everything later that day. At the start, a stored time excludes everything earlier on the first day.

Take a period whose FechaFin is 2024-12-31 00:00 and a check for 2024-12-31 10:15. Today 10:15 is sent, which is after the end, so the last day counts as outside the period. With the new lines 2024-12-31 00:00 is sent first, and that equals the end, so the period is found. Now take a period created with FechaInicio 2024-01-01 15:30 and a check for 2024-01-01 00:00. Today the start is saved as 15:30 and the check falls before it. With the new lines the start is sent as 2024-01-01 00:00 and the check matches.

I send FechaInicio.Date from both the insert and the update, because fixing only one would let the next save of the same period bring the time back. I leave FechaFin alone on purpose. Once the checked date is reduced to midnight, any end time on the last day is late enough, whether it is 00:00 or 23:59:59. Cutting the end down as well would gain nothing for this check, and it could hurt anything else that relies on an end-of-day value to include that day's movements.

Reducing pFecha to its day has one cost, and it concerns periods already saved with a time in their start. With a stored start of 2024-01-01 15:30, a check for 2024-01-01 16:00 succeeds today, but midnight of that day would not. So when the day gives an empty first table and pFecha does carry a time, I repeat the call with pFecha as received. Those older periods keep accepting what they accept now, and the next update of such a period sends its start without the time.

The alternative is to cast to a date inside the procedures, but that would change the database side, whose text I would have to review first, whereas the time enters through these calls. I could also ask each caller to pass a clean date, but then every screen has to remember the rule, and one that forgets brings the fault back. Keeping the rule in the data access methods covers them all.

A few effects are worth knowing. The caller's object is not altered: its FechaInicio keeps the time it had, and only the value sent loses it, so code that compares the object with a reloaded row may see a difference. A check with a time on a day that belongs to no period now costs two calls instead of one; a date already at midnight still costs one. The retry relies on an empty first table meaning that no period was found. If the procedure always returns a row, for example with a flag, the retry never runs and the result for the day stands.

A test against a database should pin down the last day with a time against a midnight end, the first day at midnight after saving a start with a time through both insert and update, and an end of 23:59:59 that comes back unchanged. It should also cover a row whose start is stored as 15:30, checked at 16:00, and a date in no period, which must still give an empty result.

@@ -4,7 +4,8 @@
  * other period calls identify a period by IdPeriodo and IdEmpresa. Separate calls change a
  * period's state, record its opening, closing and income-tax journal entries, start a close toward
  * a following period, and reactivate it. Brackets are kept per company, period and type, with
- * delete, insert and load calls but no update.
+ * delete, insert and load calls but no update. A period covers whole calendar days: its start is
+ * sent without a time of day, and a date is checked against the periods by its day.
  */
 using System;
 using System.Data;
@@ -19,11 +20,16 @@
         {
         }
 
+        /// <summary>
+        /// FechaInicio is sent without its time of day, so that the whole first day belongs to the
+        /// period. FechaFin is sent as given, because an end-of-day time there is valid. The
+        /// dates in the caller's object are not changed.
+        /// </summary>
         public void InsertarPeriodosConta(clsInfoPeriodosConta pInfoPeriodosConta)
         {
             DataSet _DataSet = clsConexionBD.ExecuteDataset("Proc_PeriodosConta_Insertar",
                                                           pInfoPeriodosConta.IdEmpresa, pInfoPeriodosConta.Descripcion,
-                                                          pInfoPeriodosConta.FechaInicio, pInfoPeriodosConta.FechaFin,
+                                                          pInfoPeriodosConta.FechaInicio.Date, pInfoPeriodosConta.FechaFin,
                                                           pInfoPeriodosConta.IdAsientoInicial, pInfoPeriodosConta.Estado,
                                                           pInfoPeriodosConta.MontoXConyugue, pInfoPeriodosConta.MontoXHijo,
                                                           pInfoPeriodosConta.PorcIVAAnterior);
@@ -42,13 +48,14 @@
 
         /// <summary>
         /// Unlike the insert, the update also sends IdPeriodoSgte, placed between IdAsientoInicial
-        /// and Estado.
+        /// and Estado. FechaInicio loses its time of day here too, which also corrects a period
+        /// that was saved earlier with one.
         /// </summary>
         public void ModificarPeriodosConta(clsInfoPeriodosConta pInfoPeriodosConta)
         {
             clsConexionBD.ExecuteNonQuery("Proc_PeriodosConta_Actualizar", pInfoPeriodosConta.IdPeriodo,
                                           pInfoPeriodosConta.IdEmpresa, pInfoPeriodosConta.Descripcion,
-                                          pInfoPeriodosConta.FechaInicio, pInfoPeriodosConta.FechaFin,
+                                          pInfoPeriodosConta.FechaInicio.Date, pInfoPeriodosConta.FechaFin,
                                           pInfoPeriodosConta.IdAsientoInicial, pInfoPeriodosConta.IdPeriodoSgte,
                                           pInfoPeriodosConta.Estado, pInfoPeriodosConta.MontoXConyugue,
                                           pInfoPeriodosConta.MontoXHijo, pInfoPeriodosConta.PorcIVAAnterior);
@@ -119,10 +126,24 @@
                 pIdEmpresa, pIdPeriodo);
         }
 
+        /// <summary>
+        /// Checks the calendar day of pFecha, so that any hour of the last day of a period still
+        /// belongs to it.
+        /// </summary>
         public DataSet VerificaPeriodosConta(int pIdEmpresa, DateTime pFecha)
         {
-            return clsConexionBD.ExecuteDataset("Proc_PeriodosConta_VerificaFecha",
-                pIdEmpresa, pFecha);
+            DataSet _DataSet = clsConexionBD.ExecuteDataset("Proc_PeriodosConta_VerificaFecha",
+                pIdEmpresa, pFecha.Date);
+
+            // Periods saved earlier may have a time of day in their start, and midnight of that
+            // first day falls before it. For those the date is checked again as received.
+            if (pFecha != pFecha.Date && _DataSet.Tables.Count > 0 && _DataSet.Tables[0].Rows.Count == 0)
+            {
+                _DataSet = clsConexionBD.ExecuteDataset("Proc_PeriodosConta_VerificaFecha",
+                    pIdEmpresa, pFecha);
+            }
+
+            return _DataSet;
         }
 
         public DataSet BusquedaPeriodosConta(int pIdEmpresa, clsInfoPeriodosConta.Estados pEstado)
